A CSW request posted as XML is only recognised when it is a GetCapabilities document. DescribeRecord, GetDomain, GetRecords, GetRecordById, Harvest and Transaction bodies are turned away as if they were not catalogue traffic. Their version is also reported as empty, or taken from an ows:Version element somewhere in the payload, although these requests state it in the version attribute of the root element. All seven CSW 2.0.2 operations should be recognised when posted, and the version that the request itself declares should be reported. GetCapabilities and documents that are not CSW must give the results they give today.

CheckForCSWRequest parses the posted body and then asks a single question: does /csw:GetCapabilities exist? The comment above that test says outright that other CSW operations posted as XML return false. So the method, despite its name, answers "is this a capabilities request" for XML bodies. GetCapabilities is only the opening step of a catalogue conversation. The requests that do the work, such as GetRecords and GetRecordById, are the ones it rejects.

GetCSWRequestDetails has a matching gap. It takes the operation name from the root whatever that root is, but it looks for the version only through //ows:Version. That suits GetCapabilities, where a client lists the versions it accepts in such elements. The other CSW 2.0.2 operations put the version in an attribute on the root, so the search normally finds nothing and the second entry becomes an empty string. Widening recognition without mending this would let requests through with no usable version.

Take a posted body whose root is csw:GetRecords with service="CSW" and version="2.0.2". Under the present lines the check leaves success at false, and the details are "GetRecords" and "". Under the new lines the check gives true, and the details are "GetRecords" and "2.0.2".

The second example is less obvious. A csw:Transaction with version="2.0.2" may insert a record whose content happens to contain an ows:Version element holding "1.3.0". Because the XPath starts with //, the present code picks up that nested element and reports "1.3.0" as the request version. That is a wrong answer, not merely a missing one. For this reason I read the root attribute first for these operations, instead of using it only when the element search fails.

For recognition I could chain more ElementExists calls, one XPath per operation. I prefer to compare the root's namespace and local name against one list of operation names. GetCSWRequestDetails already reads Document.Root.Name, so the root is available in the same way, and both methods can share the test. The namespace registrations in the check then have no purpose, since no XPath is left there. The CSW namespace goes into a constant because the root test and the remaining XPath setup both need it.

Accepting any root in the CSW namespace would be shorter, but too loose. A posted GetRecordsResponse lives in the same namespace and is not a request, so it should still give false. The list therefore names the seven operations explicitly, and the comparison is exact and case-sensitive, as XML names are. For GetCapabilities this is the same condition as the old XPath: a root element of that name in that namespace.

The version lookup must not disturb what works. GetCapabilities skips the attribute and keeps the //ows:Version search, so a capabilities body listing "2.0.2" still yields "2.0.2", and one without the element still yields "". A root that is not a CSW operation takes the same path as today. If one of the other six operations has no version attribute, or an empty one, the lookup falls back to the element search and then to the empty string. The returned array still has two entries in the same order.

What callers will notice is that CheckForCSWRequest now returns true for six more kinds of posted document, and that the version entry is filled in or corrected for them. Code that branches on the check probably forwards the request to catalogue handling, and it still has to be checked that such code does not assume a capabilities request whenever the answer is true. The comment about GetCapabilities becomes false, and so does the header's statement that only the ows:Version element is read, so both need new wording.

Tests should post each of the seven operations and expect true, then post a GetRecordsResponse and a GetRecords root in a foreign namespace and expect false. For the details, they should pin the GetRecords example, the Transaction with a nested ows:Version, a GetRecords without the attribute giving an empty version, and GetCapabilities both with and without the element. The Transaction case matters most, since it fixes the order of the two lookups.

@@ -1,16 +1,33 @@
 /*
  * Recognizes catalogue service (CSW) requests and reads the operation name and version from a CSW
  * XML request body. CheckForCSWRequest uses the HTTP method and content type to decide whether to
- * check query parameters or the posted XML. GetCSWRequestDetails reads the root element and the
- * ows:Version element of a posted document.
+ * check query parameters or the posted XML. GetCSWRequestDetails reads the operation from the root
+ * element of a posted document, and the version from the root's version attribute or, for
+ * GetCapabilities, from the ows:Version element.
  */
 using System.IO;
+using System.Xml.Linq;
 using System.Xml.XPath;
 
 namespace Obridor.Shared.Core
 {
   public static class OGCUtils
   {
+    private const string CSWNamespace = "http://www.opengis.net/cat/csw/2.0.2";
+    private const string CapabilitiesOperation = "GetCapabilities";
+
+    // Request elements defined by CSW 2.0.2. Responses share the namespace but are not requests.
+    private static readonly string[] CSWOperations =
+    {
+      CapabilitiesOperation,
+      "DescribeRecord",
+      "GetDomain",
+      "GetRecords",
+      "GetRecordById",
+      "Harvest",
+      "Transaction"
+    };
+
     public static bool CheckForCSWRequest( string requestType, string contentType, System.Collections.Specialized.NameValueCollection parameters, byte[] inputStream)
     {
       bool success = false;
@@ -30,11 +47,8 @@
           XDocumentUtils xml = XDocumentUtils.Create(reader);
           if (xml != null)
           {
-            xml.AddNamespace("csw", "http://www.opengis.net/cat/csw/2.0.2");
-            xml.AddNamespace("ows", "http://www.opengis.net/ows");
-            // Only a root GetCapabilities element in the CSW namespace counts, so other CSW
-            // operations posted as XML return false.
-            if (xml.ElementExists("/csw:GetCapabilities"))
+            // The root element must be one of the CSW operations; anything else returns false.
+            if (IsCSWOperation(xml.Document.Root))
             {
               success = true;
             }
@@ -45,27 +59,43 @@
       return success;
     }
 
+    private static bool IsCSWOperation(XElement root)
+    {
+      return root.Name.NamespaceName == CSWNamespace
+        && System.Array.IndexOf(CSWOperations, root.Name.LocalName) >= 0;
+    }
+
+    // Expects the "ows" prefix to be registered on the document.
+    private static string GetRequestVersion(XDocumentUtils xmlDoc)
+    {
+      XElement root = xmlDoc.Document.Root;
+      // The attribute goes first, because the payload of a request such as Transaction can hold
+      // an unrelated ows:Version element. GetCapabilities lists its versions in elements only.
+      if (IsCSWOperation(root) && root.Name.LocalName != CapabilitiesOperation)
+      {
+        XAttribute attribute = root.Attribute("version");
+        if (attribute != null && attribute.Value.Length != 0)
+        {
+          return attribute.Value;
+        }
+      }
+
+      var version = xmlDoc.XPathSelectElement("//ows:Version");
+      return version != null ? version.Value : "";
+    }
+
     public static string[] GetCSWRequestDetails(Stream stream)
     {
       var requestDetails = new System.Collections.Generic.List<string>(2);
       using (var reader = new StreamReader(stream))
       {
         XDocumentUtils xmlDoc = XDocumentUtils.Create(reader);
-        xmlDoc.AddNamespace("csw", "http://www.opengis.net/cat/csw/2.0.2");
+        xmlDoc.AddNamespace("csw", CSWNamespace);
         xmlDoc.AddNamespace("ows", "http://www.opengis.net/ows");
 
         var operationName = xmlDoc.Document.Root.Name;
         requestDetails.Add(operationName.LocalName);
-
-        var version = xmlDoc.XPathSelectElement("//ows:Version");
-        if (version != null)
-        {
-          requestDetails.Add(version.Value);
-        }
-        else
-        {
-          requestDetails.Add("");
-        }
+        requestDetails.Add(GetRequestVersion(xmlDoc));
       }
 
       // On return there are two entries: the operation name, then the version or an empty string.
